Accept and Reset clear the check box's modified flag without raising OnModifyChanged. A form that listens to that event, for example to enable a save button, keeps believing the box is modified after the change is accepted or reverted. The event should fire whenever the modified flag actually flips, including when Accept, Reset or assigning Original clears it, and still only once per flip.

Right now OnModifyChanged is raised in exactly one place. In OnCheckedChanged, when the _setOriginal guard is down, it compares _originalChecked with Checked and fires only if that result differs from _modify. Accept and Reset both end with a bare `_modify = false;`. Reset also raises _setOriginal while it copies the original back into Checked, so the comparison in OnCheckedChanged is skipped. The flag silently goes from true to false, and the event contract ("fires when the flag flips") is broken on the most common path back to an unmodified state. The Original setter and SetOriginal both go through Reset, so loading a new value into a dirty box also clears the flag without telling anyone.

Here is a concrete case. The original is "0", the user clicks, Checked becomes true, _modify becomes true, and the event fires with IsModified true. The form then calls Accept. Today _modify becomes false with no event, so a listener that reacts to the event keeps its "dirty" state. After the fix, Accept flips the flag and raises OnModifyChanged once, and a handler reading IsModified sees false. If Accept or Reset is called while the box is not modified, the flag does not change, and neither version raises anything.

The code offers two obvious alternatives. I could copy the null-check-and-invoke block into Accept and Reset, or I could lower the guard in Reset and let OnCheckedChanged detect the change. The second does not work. When Checked already equals the original, no CheckedChanged happens at all, and Accept never changes Checked. The first alternative would triplicate the "only when it flips" logic. So I'm pulling that logic into one private helper that takes the new value and the EventArgs, returns early when the value is unchanged, and otherwise stores it and raises the event. OnCheckedChanged calls it with its own `e`, as before. Accept and Reset pass EventArgs.Empty. In Reset I call the helper after _setOriginal is lowered and Checked holds the original, so a handler sees the final state. The comment in Reset that says _modify is cleared explicitly gets updated to mention the notification.

For edge cases, the ReadOnly early return in OnCheckedChanged stays as it is, so programmatic changes on a read-only box still skip tracking. Accept and Reset, however, notify even when ReadOnly is set if they clear a previously set flag. That is consistent, because the flag really changes there. Subscribers that only reset UI state on the event are unaffected by the extra notification. Existing callers that call SetOriginal, Accept and Reset and then check IsModified get the same values as today.

A test should subscribe to OnModifyChanged, check the box against an unchecked original and count one event, then call Accept and count a second event with IsModified false. Calling Accept again should add nothing. Doing the same with Reset instead of Accept should give two events and leave Checked back at the original.

@@ -86,17 +86,30 @@
             _setOriginal = true;
             _originalChecked = this.Checked;
             _setOriginal = false;
-            _modify = false;
+            SetModify(false, EventArgs.Empty);
         }
 
         public void Reset()
         {
             _setOriginal = true;
             // With the guard raised this assignment is not counted as an edit; _modify is then
-            // cleared explicitly.
+            // cleared explicitly, notifying listeners if it was set.
             this.Checked = _originalChecked;
             _setOriginal = false;
-            _modify = false;
+            SetModify(false, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the modified flag and raises OnModifyChanged only when the value actually flips.
+        /// </summary>
+        private void SetModify(bool value, EventArgs e)
+        {
+            if (_modify == value) return;
+            _modify = value;
+            if (OnModifyChanged != null)
+            {
+                OnModifyChanged(this, e);
+            }
         }
 
         public void SetDefault()
@@ -131,15 +144,7 @@
             {
                 // Example: original false and the user checks it, so modi becomes true, the flag
                 // flips and the event fires; unchecking flips it back and fires once more.
-                bool modi = !(_originalChecked == this.Checked);
-                if (_modify != modi)
-                {
-                    _modify = modi;
-                    if (OnModifyChanged != null)
-                    {
-                        OnModifyChanged(this, e);
-                    }
-                }
+                SetModify(_originalChecked != this.Checked, e);
             }
             base.OnCheckedChanged(e);
         }
